The conversion and equality code in JobLocationId is harder to read than it should be. The rule about which types an id converts to and from is written out twice, ConvertTo checks the value's type twice inside nested conditionals, and several null or empty checks repeat what the next expression already covers. A reader has to work out whether each extra check means something. Please simplify these members so that each condition is stated once and both conversion directions read alike. Every result and exception must stay exactly as it is today, including for null and empty input.

The struct itself is tiny, but its conversion members carry more conditions than they need. CanConvertFrom and CanConvertTo each spell out the same comparison against typeof(Guid) and typeof(string) before deferring to the base class. ConvertTo tests value is JobLocationId, and if the target is not Guid it tests the same thing again and then casts. Equals(object), the string arm of ConvertFrom and ReadJson each handle null or empty separately, although the expression next to that check already deals with it. None of this is wrong today; the cost is that every redundant check looks deliberate and has to be reasoned away.

I start with the supported types, because that is real duplication. The pair Guid and string is one fact about the converter, and it belongs in one private static predicate that both Can methods call. Each method still falls back to its own base method with its own argument, so whatever extra types the base accepts remain accepted. I considered dropping string from the CanConvertTo side, since the base TypeConverter already says yes to string as a target, but then the two directions would look different for a reason nobody can see at that spot. A shared predicate is clearer than a subtle asymmetry.

CanConvertTo also names its parameter sourceType, although it receives the target type, and the comment above it exists only to apologise for that. Calling it destinationType, as ConvertTo already does, makes the comment unnecessary. The converter is a private nested class, so no outside code can call that override through the converter's own type with a named argument, and the rename is safe.

For ConvertTo I want the same shape as ConvertFrom: a switch expression on value with a base call as the default arm. One arm matches a JobLocationId when the target is Guid and gives id.Value; the next matches a JobLocationId when the target is string and gives id.Value.ToString(). Two early-return if statements would also work, but ConvertFrom already sets the style, and side by side the two methods become easy to compare. The arms yield a Guid, a string and an object, so the switch has type object and the Guid is boxed exactly as the conditional boxes it now.

Take an id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With typeof(string) as the target, the present code fails the first condition because the target is not Guid, passes the second type test, casts, and returns that hyphenated text. The new switch skips the Guid arm, matches the string arm and returns the same text. With typeof(int) as the target, or with a value that is not an id at all, both versions end in base.ConvertTo with all four arguments unchanged, so any exception still comes from the same place.

In ConvertFrom, the guard !string.IsNullOrEmpty(s) adds nothing. The pattern string s never matches null, and Guid.TryParse returns false for an empty string without throwing. Given "", the present code stops at the guard and reaches base.ConvertFrom; afterwards TryParse answers false and the same default arm runs, ending in the same NotSupportedException. Only the wording of the summary is affected, since it says an empty string skips TryParse. That would become false, so the summary has to describe the shared fallback instead.

Equals(object) has the same pattern on a smaller scale. A type pattern is false for null, so the explicit obj == null line cannot change the answer. Passing null gives false through the early return now and false through the failed pattern afterwards; a boxed Guid gives false either way, and a boxed id goes on to the typed Equals. I keep a short comment about null and foreign types, because that outcome is worth stating even when no separate line implements it. The validators that compare against JobLocationId.Empty probably reach one of the Equals overloads, so this result must not move.

ReadJson deserializes a Guid?, checks it for null and then unwraps it through value.Value. Matching the result against Guid guid does the check and the unwrapping together. It must keep returning null for a JSON null and not quietly produce Empty, since whoever receives that null may treat it differently from an empty id. I put a comment there so nobody later tidies the null away. Moving to the generic Newtonsoft converter base would look neater still, but its read method returns the struct itself and could not hand back null, so I leave the base class alone.

Nothing public changes in name or signature. The persistence converter, which builds ids from a Guid and reads Value, relies on members that this work has no reason to touch, and the same goes for the handlers that use the id as their result type.

Tests should pin the edges more than the happy path. For the type converter: Guid and string round trips, both Can methods for Guid, string and an unrelated type such as int, and NotSupportedException from ConvertFrom for null, "" and "abc". For equality: null, a boxed Guid with the same value, and a boxed equal id. For Newtonsoft: a JSON null read into a nullable id yields null, and a Guid string yields the matching id. All of these should hold before the work as well as after it.

@@ -27,13 +27,10 @@
         public static JobLocationId New() => new JobLocationId(Guid.NewGuid());
         public bool Equals(JobLocationId other) => Value.Equals(other.Value);
 
-        public override bool Equals(object obj)
-        {
-            // Null and boxed values of any other type both give false; only a boxed JobLocationId
-            // reaches the Guid comparison.
-            if (obj == null) return false;
-            return obj is JobLocationId a && Equals(a);
-        }
+        /// <summary>
+        /// Null and boxed values of any other type fail the pattern and give false.
+        /// </summary>
+        public override bool Equals(object obj) => obj is JobLocationId other && Equals(other);
 
         public override int GetHashCode() => Value.GetHashCode();
         public override string ToString() => Value.ToString();
@@ -54,12 +51,17 @@
             public override bool CanConvertFrom(
                 ITypeDescriptorContext context,
                 Type sourceType) =>
-                sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+                IsGuidOrString(sourceType) || base.CanConvertFrom(context, sourceType);
 
             /// <summary>
-            /// Example: the text returned by ToString parses back to an equal id; an empty string
-            /// skips TryParse and, like null or bad text, reaches the base class, which throws
-            /// NotSupportedException.
+            /// The types an id converts to and from here; the base class decides about all others.
+            /// </summary>
+            private static bool IsGuidOrString(Type type) =>
+                type == typeof(Guid) || type == typeof(string);
+
+            /// <summary>
+            /// Example: the text returned by ToString parses back to an equal id; an empty string,
+            /// null and bad text all reach the base class, which throws NotSupportedException.
             /// </summary>
             public override object ConvertFrom(
                 ITypeDescriptorContext context,
@@ -68,27 +70,30 @@
                 value switch
                 {
                     Guid guid => new JobLocationId(guid),
-                    string s when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var guid) => new JobLocationId(guid),
+                    string s when Guid.TryParse(s, out var guid) => new JobLocationId(guid),
                     _ => base.ConvertFrom(context, culture, value)
                 };
 
-            /// <summary>
-            /// The parameter tested here names the target type; Guid and string are accepted on top
-            /// of what the base allows.
-            /// </summary>
             public override bool CanConvertTo(
                 ITypeDescriptorContext context,
-                Type sourceType) =>
-                sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertTo(context, sourceType);
+                Type destinationType) =>
+                IsGuidOrString(destinationType) || base.CanConvertTo(context, destinationType);
 
+            /// <summary>
+            /// Mirrors ConvertFrom: an id becomes its Guid or the Guid's text, and any other value
+            /// or target type goes to the base class.
+            /// </summary>
             public override object ConvertTo(
                 ITypeDescriptorContext context,
                 System.Globalization.CultureInfo culture,
                 object value,
                 Type destinationType) =>
-                value is JobLocationId typed && destinationType == typeof(Guid)
-                    ? typed.Value
-                    : (value is JobLocationId && destinationType == typeof(string) ? ((JobLocationId)value).Value.ToString() : base.ConvertTo(context, culture, value, destinationType));
+                value switch
+                {
+                    JobLocationId id when destinationType == typeof(Guid) => id.Value,
+                    JobLocationId id when destinationType == typeof(string) => id.Value.ToString(),
+                    _ => base.ConvertTo(context, culture, value, destinationType)
+                };
         }
 
         private class JobLocationIdNewtonsoftJsonConverter : Newtonsoft.Json.JsonConverter
@@ -113,11 +118,9 @@
                 JsonReader reader,
                 Type objectType,
                 object existingValue,
-                JsonSerializer serializer)
-            {
-                var value = serializer.Deserialize<Guid?>(reader);
-                return value is null ? null : new JobLocationId(value.Value);
-            }
+                JsonSerializer serializer) =>
+                // A JSON null is returned as null, not as Empty.
+                serializer.Deserialize<Guid?>(reader) is Guid guid ? new JobLocationId(guid) : null;
         }
 
         private class JobLocationIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<JobLocationId>
